Refreshing the open positions in SimpleOrder throws away the current list before the new feed has been read. If the request fails, the XML is bad, or a position in it cannot be used, the trader is left with an empty or half-drawn grid, and the shared positions table no longer matches it. A failed refresh of the same feed should leave the last good positions on screen and usable, with the error still surfacing as it does now. When the feed or the user key has changed, the old positions must still disappear, even if the new fetch fails.

SetDataToGrid begins by calling OIReports.Clear() and shrinking grid1 to its header row, and only then contacts the server. Everything that can go wrong comes after that: the request, the XML parse, the child lookups, the drawing. The method's own comment admits it, saying that an error reaches the calling handler with the table already cleared. For someone trying to close a position, a brief network fault therefore costs the whole list of positions.

The damage is not always a clean empty state either. Rows go into OIReports one at a time as the nodes are read. Say grid1 shows three positions and the feed returns two elements, the second of which has no prtlos child. Today the table is emptied, the first new row is added, and the second lookup of prtlos returns null, so reading InnerText throws. OIReports then holds one row while grid1 holds only its header, and the header comment says the click handlers depend on those two agreeing.

Drawing has a similar hole. For the two company codes that use paired legs, the first column is decided by Substring(6, 1) on the order number, inside the drawing loop. With order numbers ABCDEF2G, ABCDEF1G and ABC, the descending sort puts ABC last. Today grid1 is sized to four rows, the first gets the 組合單 text, the second gets the 平倉 button, and the third throws because ABC has no seventh character. The trader sees two positions and a blank row.

The cure is to do all the work that can fail before touching anything the user sees. I collect the new rows in a table made with OIReports.Clone(), so the columns and their types are the same and a value that does not fit is still rejected, only earlier. Each branch keeps its own mapping of element names to columns, because the two feeds really do name some elements differently. The mapping simply fills fetched instead of the shared table.

Once reading is done, the rows to display are selected from fetched with the same expressions as now: non-empty ordno in feed order for the fowopt feed, and everything by ordno descending for the fbtopd feeds. The decision between a button and the 組合單 text is also made at this point, as one flag per row. Only after that are the old rows cleared, the new ones imported and the grid drawn. With the three order numbers above, the exception now comes from computing the flags, while the old list is still intact.

In the missing prtlos example, the new lines leave one row in fetched, which is discarded with the exception. OIReports still has its three rows and grid1 still has its four rows counting the header. The exception itself is not caught or reworded, so it reaches the same click or CheckedChanged handler. I want that, because keeping old positions is only safe if the failure remains noticeable.

Keeping the old list is not always right, though. If the user switches from one feed to the other and the new fetch fails, leaving the previous feed's positions under the newly chosen radio button would be worse than showing nothing. The same goes for a changed mUK, since positions fetched under one key should not survive a failed fetch under another. So I remember the full address the current rows came from and compare it with the new one before the request goes out.

The full address is a better key than a flag saying which radio button was used. It already contains msendURL, the feed path and mUK, so any change that would bring in different data is caught by one string comparison. When the address differs, the list is cleared before the fetch, which is what happens today. When it is the same, nothing is touched until the new rows are ready. The remembered address is reset on every clear and set only after drawing has finished, so an interrupted drawing cannot pass for a good list.

I considered wrapping the body in a try and restoring a saved copy of the rows on failure. That would mean undoing both the table and the grid cells, and drawing the old rows again inside an error path. It would also have to rethrow, and a second failure during the restore would hide the first. Reading first and replacing afterwards needs no undo step at all.

Because replacement now happens in one place, the two drawing loops become one. They already place the same eleven fields in the same columns and use the same colours and row height. They differ only in the click handler and in how column 0 is chosen, so those are passed in. The order of the column names matters: ordno must stay in column 1, because the handler reads it back from there, and I say so in the comment beside the list. The paired-leg flag is set inside the existing company-code condition, so that test is not repeated.

Some quieter cases need to come out as they do now. A feed that answers with no elements must empty the table and leave the header-only grid, which is why the replacement runs after both branches and not inside the nodes.Count check. If neither radio button is enabled and checked, fetched stays empty and the list is cleared, again as today. Rows with an empty ordno from the fowopt feed still enter OIReports without being drawn, since the import takes every fetched row while drawing uses only the selected ones.

Each row still gets its own visual model. The colour belongs to the model object, so a single shared instance would recolour earlier rows when a later one is a sale. The l_TitleModel field continues to be used for this, in case other parts of the control read it.

One thing remains to be checked: button11 and its own refresh probably write to OIReports as well, given that the header describes it as shared with grid2. If so, a failed refresh of grid1 leaves whatever that other refresh put there, which is the state that existed just before the click. A successful refresh replaces it all, as now. I do not think this needs more handling here. The control is embedded in a form outside this namespace, but SetDataToGrid is private and its signature does not change, so that use is unaffected.

A test should serve a good feed and then a broken one from the same address, and check that the table rows and the grid row count are unchanged and that the exception still arrives. It should repeat this with a missing child element and, for the paired-leg codes, with an order number of fewer than seven characters. Another case should change the feed or mUK before the failure and expect an empty table and a header-only grid. Finally, an empty but valid answer must clear the list, and a normal one must show the same cells, order and buttons as before.

@@ -4,7 +4,8 @@
  * order on one of the order tabs. SetDataToGrid picks the feed by whether radioButton5 or
  * radioButton4 is enabled and checked, building the URL from msendURL, a path and mUK. OIReports
  * is shared state: the click handlers look rows up in it by values read from grid1 or grid2, so a
- * refresh must have filled it first. Buttons built for the radioButton5 feed call
+ * refresh must have filled it first. A refresh replaces its rows and those of grid1 only after the
+ * whole feed has been read. Buttons built for the radioButton5 feed call
  * CellButton_Click2, and those for the radioButton4 feed call CellButton_Click, which can also
  * pair a second row into a two-leg order.
  */
@@ -30,22 +31,23 @@
 {
     public partial class SimpleOrder : System.Windows.Forms.UserControl 
     {
+        // Full feed address, including mUK, that the rows in grid1 were read from; null while the
+        // grid holds no completed fetch.
+        private string positionsUrl = null;
+
         /// <summary>
         /// Rebuilds OIReports and grid1 from one feed. The XML load and every child lookup sit
         /// outside any try, so a network, parse or missing-element error is not caught here and
-        /// reaches the calling click or CheckedChanged handler with the table already cleared.
+        /// reaches the calling click or CheckedChanged handler. The rows of an earlier fetch from
+        /// the same address are then still in place; those from another address are already gone.
         /// </summary>
         private void SetDataToGrid()
         {
-            // The table is emptied before reading, so rows from an earlier fetch or from the other
-            // feed never mix with the new ones; the unfiltered Select in the radioButton4 branch
-            // depends on this.
-            OIReports.Clear();
-            // One header row and 12 columns: column 0 holds the action button and columns 1 to 11
-            // hold the fields copied from each row. If the feed returns no nodes, the grid stays
-            // at this header-only size.
-            grid1.Redim(1, 12);
-            grid1.InvalidateCells();
+            // New rows are collected in an empty copy of the table, so a feed that fails halfway
+            // leaves nothing behind in OIReports.
+            DataTable fetched = OIReports.Clone();
+            bool isWorldFeed = false;
+            bool pairedLegs = false;
             // url starts as msendURL, and each branch appends its own feed path and the mUK query
             // value to it.
             string url = msendURL;
@@ -53,6 +55,8 @@
             {
                 url = msendURL;
                 url = url + "/FutureGLWeb/fowopt.aspx?UK=" + mUK;
+                isWorldFeed = true;
+                ClearPositionsOfOtherFeed(url);
            
                 XmlNode root;
                 XmlNodeList nodes;
@@ -74,7 +78,7 @@
                 {
                     for (int i = 0; i < nodes.Count; i++)
                     {
-                        DataRow dr = OIReports.NewRow();
+                        DataRow dr = fetched.NewRow();
                         // Each row fetched here gets "Y" in the button column.
                         dr["button"] = "Y";
                         dr["ordno"] = nodes.Item(i).SelectSingleNode("ordno").InnerText;
@@ -95,66 +99,7 @@
                         dr["mktprc1"] = nodes.Item(i).SelectSingleNode("mktpre1").InnerText;
                         dr["prtlos"] = nodes.Item(i).SelectSingleNode("prtlos").InnerText;
 
-                        OIReports.Rows.Add(dr);
-                    }
-
-                    // Rows whose ordno is empty are left out. The remaining rows keep the order in
-                    // which they were added, which is the feed's order.
-                    DataRow[] drs = OIReports.Select("ordno <> ''");
-                    // The grid gets one row per selected position plus the header. For example,
-                    // three matching rows give Redim(4, 12), and K fills rows 1 to 3.
-                    grid1.Redim(drs.Length + 1, 12);
-                    int K = 1;
-                    foreach (DataRow tempRow in drs)
-                    {
-                        // Each row gets its own visual model because the fore color set below
-                        // belongs to the model object, and all eleven data cells of the row share
-                        // it. Reusing one instance would recolor earlier rows too.
-                        l_TitleModel = new SourceGrid2.VisualModels.Common(false);
-                        l_TitleModel.TextAlignment = SourceLibrary.Drawing.ContentAlignment.MiddleLeft;
-                        // Only a ps of exactly "B" gets the buy color; "S" and any other value get
-                        // the sell color.
-                        if (tempRow["ps"].ToString().Trim() == "B")//顏色
-                        {
-                            l_TitleModel.ForeColor = Jalnotec.UI.Colors.OrderBuyClickForeColor;
-                        }
-                        else
-                        {
-                            l_TitleModel.ForeColor = Jalnotec.UI.Colors.OrderSellClickForeColor;
-                        }
-
-                        // The button's handler receives the clicked position and reads the order
-                        // number back from column 1 of this row, so column 1 must keep holding
-                        // ordno.
-                        grid1[K, 0] = new SourceGrid2.Cells.Real.Button("平倉", new SourceGrid2.PositionEventHandler(this.CellButton_Click2));
-                        grid1[K, 1] = new SourceGrid2.Cells.Real.Cell(tempRow["ordno"], null, this.l_TitleModel);
-                        grid1[K, 2] = new SourceGrid2.Cells.Real.Cell(tempRow["trddt"], null, this.l_TitleModel);
-                        grid1[K, 3] = new SourceGrid2.Cells.Real.Cell(tempRow["ps"], null, this.l_TitleModel);
-                        grid1[K, 4] = new SourceGrid2.Cells.Real.Cell(tempRow["qty"], null, this.l_TitleModel);
-                        grid1[K, 5] = new SourceGrid2.Cells.Real.Cell(tempRow["comno"], null, this.l_TitleModel);
-                        grid1[K, 6] = new SourceGrid2.Cells.Real.Cell(tempRow["comym"], null, this.l_TitleModel);
-                        grid1[K, 7] = new SourceGrid2.Cells.Real.Cell(tempRow["stkprice"], null, this.l_TitleModel);
-                        grid1[K, 8] = new SourceGrid2.Cells.Real.Cell(tempRow["cp"], null, this.l_TitleModel);
-                        grid1[K, 9] = new SourceGrid2.Cells.Real.Cell(tempRow["trdprc1"], null, this.l_TitleModel);
-                        grid1[K, 10] = new SourceGrid2.Cells.Real.Cell(tempRow["mktprc1"], null, this.l_TitleModel);
-                        grid1[K, 11] = new SourceGrid2.Cells.Real.Cell(tempRow["prtlos"], null, this.l_TitleModel);
-
-                        grid1[K, 1].VisualModel = l_TitleModel;
-                        grid1[K, 2].VisualModel = l_TitleModel;
-                        grid1[K, 3].VisualModel = l_TitleModel;
-                        grid1[K, 4].VisualModel = l_TitleModel;
-                        grid1[K, 5].VisualModel = l_TitleModel;
-                        grid1[K, 6].VisualModel = l_TitleModel;
-                        grid1[K, 7].VisualModel = l_TitleModel;
-                        grid1[K, 8].VisualModel = l_TitleModel;
-                        grid1[K, 9].VisualModel = l_TitleModel;
-                        grid1[K, 10].VisualModel = l_TitleModel;
-                        grid1[K, 11].VisualModel = l_TitleModel;
-
-                        // Rows get a fixed height of 25 regardless of content.
-                        grid1.Rows[K].Height = 25;
-
-                        K++;
+                        fetched.Rows.Add(dr);
                     }                    
                 }
             } 
@@ -168,6 +113,8 @@
                 if (mCompany == "F021009" || mCompany == "F021XXX")
                 {
                     url = url + "/EvnevelTW/fbtopd.aspx?UK=" + mUK;
+                    pairedLegs = true;
+                    ClearPositionsOfOtherFeed(url);
 
                     XmlDocument doc = new XmlDocument();
                     using (XmlReader reader = XmlReader.Create(url, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit }))
@@ -182,6 +129,7 @@
                 else
                 {
                     url = url + "/FutureGLWeb/fbtopd_tandem.aspx?UK=" + mUK;
+                    ClearPositionsOfOtherFeed(url);
 
                     XmlDocument doc = new XmlDocument();
                     using (XmlReader reader = XmlReader.Create(url, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit }))
@@ -196,7 +144,7 @@
                 {
                     for (int i = 0; i < nodes.Count; i++)
                     {
-                        DataRow dr = OIReports.NewRow();
+                        DataRow dr = fetched.NewRow();
                         dr["button"] = "Y";
                         dr["ordno"] = nodes.Item(i).SelectSingleNode("ordno").InnerText;
                         dr["trddt"] = nodes.Item(i).SelectSingleNode("trddt").InnerText;
@@ -214,79 +162,119 @@
                         dr["prtlos"] = nodes.Item(i).SelectSingleNode("prtlos").InnerText;
                         
                         
-                        OIReports.Rows.Add(dr);
-                    }
-
-                    // All rows are taken, sorted by ordno as text in descending order. With the
-                    // same six-character prefix, an order number with "2" at index 6 lists above
-                    // one with "1" there.
-                    DataRow[] drs = OIReports.Select("", "ordno desc");
-                    grid1.Redim(drs.Length + 1, 12);
-                    int K = 1;
-                    foreach (DataRow tempRow in drs)
-                    {
-                        l_TitleModel = new SourceGrid2.VisualModels.Common(false);
-                        l_TitleModel.TextAlignment = SourceLibrary.Drawing.ContentAlignment.MiddleLeft;
-                        if (tempRow["ps"].ToString().Trim() == "B")//顏色
-                        {
-                            l_TitleModel.ForeColor = Jalnotec.UI.Colors.OrderBuyClickForeColor;
-                        }
-                        else
-                        {
-                            l_TitleModel.ForeColor = Jalnotec.UI.Colors.OrderSellClickForeColor;
-                        }
-
-
-                        if (mCompany == "F021009" || mCompany == "F021XXX")
-                        {
-                            // Substring(6, 1) is the seventh character, so ordno must be at least
-                            // seven characters long or this throws. For example, "ABCDEF1G" gets a
-                            // button, while "ABCDEF2G" gets the plain text cell "組合單", which has
-                            // no click handler.
-                            if (tempRow["ordno"].ToString().Substring(6, 1) == "1")
-                            {
-                                grid1[K, 0] = new SourceGrid2.Cells.Real.Button("平倉", new SourceGrid2.PositionEventHandler(this.CellButton_Click));
-                            }
-                            else
-                            {
-                                grid1[K, 0] = new SourceGrid2.Cells.Real.Cell("組合單", null, this.l_TitleModel);
-                            }
-                        }
-                        else
-                        {
-                            // For other company codes, every row gets a button, whatever its order
-                            // number.
-                            grid1[K, 0] = new SourceGrid2.Cells.Real.Button("平倉", new SourceGrid2.PositionEventHandler(this.CellButton_Click));
-                        }
-                        grid1[K, 1] = new SourceGrid2.Cells.Real.Cell(tempRow["ordno"], null, this.l_TitleModel);
-                        grid1[K, 2] = new SourceGrid2.Cells.Real.Cell(tempRow["trddt"], null, this.l_TitleModel);
-                        grid1[K, 3] = new SourceGrid2.Cells.Real.Cell(tempRow["ps"], null, this.l_TitleModel);
-                        grid1[K, 4] = new SourceGrid2.Cells.Real.Cell(tempRow["qty"], null, this.l_TitleModel);
-                        grid1[K, 5] = new SourceGrid2.Cells.Real.Cell(tempRow["comno"], null, this.l_TitleModel);
-                        grid1[K, 6] = new SourceGrid2.Cells.Real.Cell(tempRow["comym"], null, this.l_TitleModel);
-                        grid1[K, 7] = new SourceGrid2.Cells.Real.Cell(tempRow["stkprice"], null, this.l_TitleModel);
-                        grid1[K, 8] = new SourceGrid2.Cells.Real.Cell(tempRow["cp"], null, this.l_TitleModel);
-                        grid1[K, 9] = new SourceGrid2.Cells.Real.Cell(tempRow["trdprc1"], null, this.l_TitleModel);
-                        grid1[K, 10] = new SourceGrid2.Cells.Real.Cell(tempRow["mktprc1"], null, this.l_TitleModel);
-                        grid1[K, 11] = new SourceGrid2.Cells.Real.Cell(tempRow["prtlos"], null, this.l_TitleModel);
-
-                        grid1[K, 1].VisualModel = l_TitleModel;
-                        grid1[K, 2].VisualModel = l_TitleModel;
-                        grid1[K, 3].VisualModel = l_TitleModel;
-                        grid1[K, 4].VisualModel = l_TitleModel;
-                        grid1[K, 5].VisualModel = l_TitleModel;
-                        grid1[K, 6].VisualModel = l_TitleModel;
-                        grid1[K, 7].VisualModel = l_TitleModel;
-                        grid1[K, 8].VisualModel = l_TitleModel;
-                        grid1[K, 9].VisualModel = l_TitleModel;
-                        grid1[K, 10].VisualModel = l_TitleModel;
-                        grid1[K, 11].VisualModel = l_TitleModel;
-
-                        grid1.Rows[K].Height = 25;
-
-                        K++;
+                        fetched.Rows.Add(dr);
                     }                    
                 }                   
+            }
+
+            DataRow[] drs;
+            SourceGrid2.PositionEventHandler closeClick;
+            if (isWorldFeed)
+            {
+                // Rows whose ordno is empty are left out of the grid. The remaining rows keep the
+                // feed's order.
+                drs = fetched.Select("ordno <> ''");
+                closeClick = new SourceGrid2.PositionEventHandler(this.CellButton_Click2);
+            }
+            else
+            {
+                // All rows are taken, sorted by ordno as text in descending order. With the same
+                // six-character prefix, an order number with "2" at index 6 lists above one with
+                // "1" there.
+                drs = fetched.Select("", "ordno desc");
+                closeClick = new SourceGrid2.PositionEventHandler(this.CellButton_Click);
+            }
+
+            // With paired legs only an order number with "1" as its seventh character gets a
+            // button: "ABCDEF1G" does, "ABCDEF2G" does not. A shorter ordno throws here, before
+            // the rows on screen are touched.
+            bool[] hasButton = new bool[drs.Length];
+            for (int i = 0; i < drs.Length; i++)
+            {
+                hasButton[i] = !pairedLegs || drs[i]["ordno"].ToString().Substring(6, 1) == "1";
+            }
+
+            // The whole feed has been read, so the old rows can now give way to the new ones.
+            ClearPositions();
+            foreach (DataRow row in fetched.Rows)
+            {
+                OIReports.ImportRow(row);
+            }
+            DrawPositions(drs, hasButton, closeClick);
+            positionsUrl = url;
+        }
+
+        /// <summary>
+        /// Clears the positions before a fetch when they came from another address, so a failed
+        /// fetch never leaves rows of another feed or another mUK on screen.
+        /// </summary>
+        private void ClearPositionsOfOtherFeed(string url)
+        {
+            if (url != positionsUrl)
+            {
+                ClearPositions();
+            }
+        }
+
+        /// <summary>
+        /// Empties OIReports and shrinks grid1 to its header row. Of the 12 columns, column 0 holds
+        /// the action button and columns 1 to 11 hold the fields copied from each row.
+        /// </summary>
+        private void ClearPositions()
+        {
+            positionsUrl = null;
+            OIReports.Clear();
+            grid1.Redim(1, 12);
+            grid1.InvalidateCells();
+        }
+
+        /// <summary>
+        /// Draws one grid1 row per position below the header. Rows without a button show the plain
+        /// text "組合單", which has no click handler.
+        /// </summary>
+        private void DrawPositions(DataRow[] drs, bool[] hasButton, SourceGrid2.PositionEventHandler closeClick)
+        {
+            // Fields for grid columns 1 to 11. The button's handler reads the order number back
+            // from column 1, so ordno must stay first.
+            string[] columns = { "ordno", "trddt", "ps", "qty", "comno", "comym",
+                                 "stkprice", "cp", "trdprc1", "mktprc1", "prtlos" };
+
+            // For example, three positions give Redim(4, 12), and K fills rows 1 to 3.
+            grid1.Redim(drs.Length + 1, 12);
+            for (int K = 1; K <= drs.Length; K++)
+            {
+                DataRow tempRow = drs[K - 1];
+                // Each row gets its own visual model because the fore color belongs to the model
+                // object. Reusing one instance would recolor earlier rows too.
+                l_TitleModel = new SourceGrid2.VisualModels.Common(false);
+                l_TitleModel.TextAlignment = SourceLibrary.Drawing.ContentAlignment.MiddleLeft;
+                // Only a ps of exactly "B" gets the buy color; "S" and any other value get the
+                // sell color.
+                if (tempRow["ps"].ToString().Trim() == "B")//顏色
+                {
+                    l_TitleModel.ForeColor = Jalnotec.UI.Colors.OrderBuyClickForeColor;
+                }
+                else
+                {
+                    l_TitleModel.ForeColor = Jalnotec.UI.Colors.OrderSellClickForeColor;
+                }
+
+                if (hasButton[K - 1])
+                {
+                    grid1[K, 0] = new SourceGrid2.Cells.Real.Button("平倉", closeClick);
+                }
+                else
+                {
+                    grid1[K, 0] = new SourceGrid2.Cells.Real.Cell("組合單", null, this.l_TitleModel);
+                }
+                for (int c = 0; c < columns.Length; c++)
+                {
+                    grid1[K, c + 1] = new SourceGrid2.Cells.Real.Cell(tempRow[columns[c]], null, this.l_TitleModel);
+                    grid1[K, c + 1].VisualModel = l_TitleModel;
+                }
+
+                // Rows get a fixed height of 25 regardless of content.
+                grid1.Rows[K].Height = 25;
             }
         }
 
